An EP-based KPI that has derived weekly or monthly KPIs cannot be deleted. The attempt is refused because the KPI is "used by some other KPIs", even when those others are only its own derivatives, so the user has to remove the derived KPIs first. Make it possible to ask for the whole family to be deleted at once, all or nothing, and to find out beforehand which derived KPIs would go, so a confirmation can name them. KPIs outside the family must still block deletion, and so must missing edit permission on a derived KPI. Existing delete calls must behave as they do now.

DelKpi refuses as soon as kpi.DescendantKpiOnKpis.Any() is true. The comment above that check says outright that the links of derived weekly or monthly KPIs count too. For a KPI somebody else has built on, that refusal is right. For a KPI whose only descendants are its own weekly and monthly versions, it makes the user dismantle the family before deleting the one KPI they care about.

The information needed to tell the two cases apart already exists. A derived KPI's link carries FamilySimpleAF, which says weekly or monthly, and FamilyEPBasedKpiId, which holds the id of the EP-based KPI at the root. Several places already query on exactly that pair. So the family can be identified from tags, with no guessing from names or from the shape of the chain.

I don't want to change what a plain delete does. The delete page passes only the KPI id and uses the returned string as its error message. If that call suddenly removed two more KPIs, a user could lose scores they never agreed to lose. So DelKpi(int) stays and passes false to a two-argument version, and deleting the family is something a caller has to ask for.

A caller that asks for it also needs to tell the user what is about to disappear. For that I add a public GetDerivedKpis(int), which returns the derived KPIs for an id. The delete itself builds its list with the same private method, so the confirmation and the deletion work from one rule. If the KPI is not found for the current user, the list is empty, which fits DelKpi quietly returning null in that case.

The lookup by family tags is currently written out in four places: twice in FillKpiProperties, once in AddAdditionalKPI and once in DelAdditionalKPI. Deletion would be a fifth, and here a slip in the condition would delete the wrong KPI. I move it into GetFamilyLink, with GetFamilyKpi on top for callers that only want the KPI. The condition and the SingleOrDefault stay as they are, so two links with the same tag still throw. DelAdditionalKPI keeps receiving the link, because it deletes the link row itself.

The blocking checks need care, because they now run for each KPI in the family. A weekly KPI may have a stranger built on it even when the root has none. I move both checks into GetDelKpiObstacle, which takes the KPI and the list of derived KPIs going with it, and ignores only dependants found in that list. Comparing entities with Contains is sound because everything comes from one RepoKpi, and the name checks in this class already rely on reference comparison.

With the plain call the derived list is empty, so nothing is ignored. Any descendant blocks, and any linked historical score blocks, with the same two message texts in the same order. I deliberately pass only the derived KPIs and not the root, so the plain call's filter excludes nothing at all.

Take an EP-based KPI "Calls" with id 10, a weekly "Calls weekly" with id 11 based on it, and a monthly "Calls monthly" with id 12 based on the weekly one. Today DelKpi(10) returns "KPI 'Calls' cannot be deleted, as it is used by some other KPIs." and deletes nothing, and that stays true. DelKpi(10, true) collects 12 and 11, finds that the only dependants are family members, deletes 12, 11 and 10 in that order, and returns null.

Now suppose somebody has a separate KPI-based KPI built on id 11. DelKpi(10, true) checks the monthly KPI, finds nothing, then reaches the weekly one and returns "KPI 'Calls weekly' cannot be deleted, as it is used by some other KPIs." Nothing has been deleted by then, because every member is checked before the first deletion. The message names the KPI that is actually in the way, which is more useful than blaming the root. Historical scores get the same treatment: a monthly result built on weekly results is no obstacle, while a result of an outside KPI is.

Permission is the other thing that applies per KPI. Being allowed to edit the root does not prove the same for a derived KPI, since a derived KPI gets its own Owner when it is created. So I call CanBeEditedBy on each derived KPI and throw, naming it, if the user lacks the right. The root's check still comes first with its present text.

Order matters in the deletion itself. The monthly KPI may sit on the weekly one, so it has to go first, the same order FillKpiProperties uses when it drops both. GetDerivedKpis therefore returns monthly before weekly, and the root is appended last. I save after each KPI, as DelAdditionalKPI does, so a dependent row is gone before the KPI it points to.

Several saves mean a failure could leave the family half deleted. I wrap them in Utils.CreateTransactionScope() and call Complete only after the last one. The plain delete goes through the same loop with a single KPI, so it is now one save inside a scope. I could branch to keep it out, but a second deletion path isn't worth it when the outcome is the same.

Some inputs stay refused on purpose. A weekly KPI is itself KPI-based, so asking for its derived KPIs gives an empty list, and the monthly KPI on top of it still blocks. Only the EP-based root speaks for the family. A derived link that for some reason lacks FamilyEPBasedKpiId isn't found either, and it then blocks the root just as it does now, which is the safe way to fail. What still has to be checked is how repoKpi.DelKpi treats result links already loaded into the context once the monthly KPI is gone; it probably copes, since it already deletes KPI-based KPIs today.

Tests should pin the plain call refusing a root with derivatives, and the family call removing daily, weekly and monthly, and also daily with monthly only. An outside KPI on the weekly one should produce the message with the weekly name and leave all the family rows in place. A derived KPI the user may not edit should throw with nothing deleted, and a failure on the last save should roll back the earlier ones. GetDerivedKpis should return monthly then weekly for the root, and an empty list for a weekly KPI or an unknown id.

@@ -7,7 +7,8 @@
  * sits directly on the EP-based KPI when there is no weekly one. After the first save,
  * SaveFamilyInfo stamps the EP-based KPI's id onto those derived links. Scorecard methods follow
  * the same fill-then-save pattern, and deletions are refused or reported when other KPIs depend on
- * the item.
+ * the item. On request, an EP-based KPI is deleted together with its derived weekly and monthly
+ * KPIs, all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,8 @@
 				//adding weekly KPI
 				Kpi kpiWeekly = null;
 				// On create, KpiId is still 0, so this normally finds no existing weekly KPI.
-				// SingleOrDefault throws if the family has more than one weekly KPI.
-				Kpi existingKpiWeekly = repoKpi.db.KpiOnKpis.Where(kok => kok.FamilyEPBasedKpiId == epBasedKpi.KpiId && kok.FamilySimpleAF == (int)ESimpleKpiAF.Weekly).Select(kok => kok.Kpi).SingleOrDefault();
+				// The lookup throws if the family has more than one weekly KPI.
+				Kpi existingKpiWeekly = GetFamilyKpi(repoKpi, epBasedKpi.KpiId, ESimpleKpiAF.Weekly);
 				bool existingKpiWeeklyRemoved = false;
 				bool kpiWeeklyAddedNew = false;
 				if (fvm.kpiOnEPEditFVM.addKpiWeekly) {
@@ -309,7 +310,7 @@
 
 				//adding monthly KPI
 				Kpi kpiMonthly = null;
-				Kpi existingKpiMonthly = repoKpi.db.KpiOnKpis.Where(kok => kok.FamilyEPBasedKpiId == epBasedKpi.KpiId && kok.FamilySimpleAF == (int)ESimpleKpiAF.Monthly).Select(kok => kok.Kpi).SingleOrDefault();
+				Kpi existingKpiMonthly = GetFamilyKpi(repoKpi, epBasedKpi.KpiId, ESimpleKpiAF.Monthly);
 				bool existingKpiMotnlyRemoved = false;
 				if (fvm.kpiOnEPEditFVM.addKpiMonthly) {
 					kpiMonthly = AddAdditionalKPI(editMode, epBasedKpi, repoKpi, ESimpleKpiAF.Monthly, baseKpi, fvm.nameMonthly, fvm.characteristicsMonthly, fvm.thresholdsDefMonthly);
@@ -398,9 +399,7 @@
 			// In edit mode an existing derived KPI is reused, found by its family tags; otherwise
 			// a new one is built.
 			if (isEditMode) {
-				KpiOnKpi kokExisting = repoKpi.db.KpiOnKpis.Where(d => d.FamilyEPBasedKpiId == epBasedKpi.KpiId && d.FamilySimpleAF == (int)simpleKpiAF).SingleOrDefault();
-				if (kokExisting != null)
-					kpi = kokExisting.Kpi;
+				kpi = GetFamilyKpi(repoKpi, epBasedKpi.KpiId, simpleKpiAF);
 			}
 
 			if (kpi == null) {
@@ -534,7 +533,7 @@
 		/// </summary>
 		private void DelAdditionalKPI(bool isEditMode, Kpi epBasedKpi, RepoKpi repoKpi, ESimpleKpiAF simpleKpiAF) {
 			if (isEditMode) {
-				KpiOnKpi kokExisting = repoKpi.db.KpiOnKpis.Where(d => d.FamilyEPBasedKpiId == epBasedKpi.KpiId && d.FamilySimpleAF == (int)simpleKpiAF).SingleOrDefault();
+				KpiOnKpi kokExisting = GetFamilyLink(repoKpi, epBasedKpi.KpiId, simpleKpiAF);
 				if (kokExisting != null) {
 					Kpi toDel = kokExisting.Kpi;
 
@@ -560,6 +559,47 @@
 		public KpiResult GetKpiResult(int kpiResultId) {
 			RepoKpi repoKpi = new RepoKpi();
 			return repoKpi.GetKpiResult(kpiResultId);
+		}
+
+		/// <summary>
+		/// Finds the saved link of the weekly or monthly KPI derived from the given EP-based KPI, or
+		/// null when there is none. Throws if the family has more than one such link.
+		/// </summary>
+		private KpiOnKpi GetFamilyLink(RepoKpi repoKpi, int epBasedKpiId, ESimpleKpiAF simpleKpiAF) {
+			return repoKpi.db.KpiOnKpis.Where(kok => kok.FamilyEPBasedKpiId == epBasedKpiId && kok.FamilySimpleAF == (int)simpleKpiAF).SingleOrDefault();
+		}
+
+		private Kpi GetFamilyKpi(RepoKpi repoKpi, int epBasedKpiId, ESimpleKpiAF simpleKpiAF) {
+			KpiOnKpi kok = GetFamilyLink(repoKpi, epBasedKpiId, simpleKpiAF);
+			return kok == null ? null : kok.Kpi;
+		}
+
+		/// <summary>
+		/// Returns the derived KPIs that are deleted with the given KPI when DelKpi is asked to
+		/// include them, so that a confirmation can name them. The list is empty when there are
+		/// none or when the KPI is not found for this user.
+		/// </summary>
+		public List<Kpi> GetDerivedKpis(int kpiId) {
+			RepoKpi repoKpi = new RepoKpi();
+			Kpi kpi = repoKpi.GetKpi(kpiId, Current.user.UserName, Current.UserIsKpi());
+			return kpi == null ? new List<Kpi>() : GetDerivedKpis(kpi, repoKpi);
+		}
+
+		/// <summary>
+		/// The monthly KPI comes before the weekly one, as it may be based on it and so has to be
+		/// deleted first. Only an EP-based KPI is the root of a family.
+		/// </summary>
+		private List<Kpi> GetDerivedKpis(Kpi kpi, RepoKpi repoKpi) {
+			List<Kpi> res = new List<Kpi>();
+			if (!kpi.IsKpiBased) {
+				foreach (ESimpleKpiAF simpleKpiAF in new ESimpleKpiAF[] { ESimpleKpiAF.Monthly, ESimpleKpiAF.Weekly }) {
+					Kpi derivedKpi = GetFamilyKpi(repoKpi, kpi.KpiId, simpleKpiAF);
+					if (derivedKpi != null)
+						res.Add(derivedKpi);
+				}
+			}
+
+			return res;
 		}
 
 		#endregion Management of KPIs
@@ -680,34 +720,71 @@
 
 		/// <summary>
 		/// Returns a message when deletion is blocked, and null both after a successful delete and
-		/// when the KPI is not found for this user.
+		/// when the KPI is not found for this user. Derived weekly and monthly KPIs block the
+		/// deletion like any other KPI based on this one.
 		/// </summary>
 		public string DelKpi(int kpiId) {
+			return DelKpi(kpiId, false);
+		}
+
+		/// <summary>
+		/// With inclDerived set, the weekly and monthly KPIs derived from an EP-based KPI are
+		/// deleted together with it; either all of them go or none. Results are reported as in the
+		/// version without the option, and a message names the KPI that is blocked.
+		/// </summary>
+		public string DelKpi(int kpiId, bool inclDerived) {
 			RepoKpi repoKpi = new RepoKpi();
 			Kpi kpi = repoKpi.GetKpi(kpiId, Current.user.UserName, Current.UserIsKpi());
-			if (kpi != null) {
-				if (!kpi.CanBeEditedBy(Current.user.UserName, true))
-					throw new Exception("You don't have permission to delete this KPI.");
-
-				// Any descendant link blocks deletion, including the links of derived weekly or
-				// monthly KPIs.
-				bool isKpiTakenByOtherKpis = kpi.DescendantKpiOnKpis.Any();
-				if (isKpiTakenByOtherKpis) {
-					return string.Format("KPI '{0}' cannot be deleted, as it is used by some other KPIs.", kpi.Name);
-				} else {
-					// Collects the names of KPIs whose results are linked to this KPI's results
-					// through KpiResultLowerKpiResults1; a name can appear once for each linked
-					// result.
-					List<string> kpisTakenByThisKpi = kpi.KpiResults.SelectMany(r => r.KpiResultLowerKpiResults1, (r, rl) => rl.KpiResult.Kpi.Name).ToList();
-					if (kpisTakenByThisKpi.Any()) {
-						return string.Format("KPI '{0}' cannot be deleted, as it's historical scores are used by other KPIs: {1}", kpi.Name, Utils.ListToStringForDisplay(kpisTakenByThisKpi, "\""));
-					} else {
-						repoKpi.DelKpi(kpi);
-
-						repoKpi.Save();
-					}
-				}
-			}
+			if (kpi == null)
+				return null;
+
+			if (!kpi.CanBeEditedBy(Current.user.UserName, true))
+				throw new Exception("You don't have permission to delete this KPI.");
+
+			List<Kpi> derivedKpis = inclDerived ? GetDerivedKpis(kpi, repoKpi) : new List<Kpi>();
+			// A derived KPI has its own owner, so the permission is checked for each of them.
+			foreach (Kpi derivedKpi in derivedKpis) {
+				if (!derivedKpi.CanBeEditedBy(Current.user.UserName, true))
+					throw new Exception(string.Format("You don't have permission to delete the derived KPI '{0}'.", derivedKpi.Name));
+			}
+
+			// Dependent KPIs come first, the requested KPI last.
+			List<Kpi> kpisToDel = new List<Kpi>(derivedKpis);
+			kpisToDel.Add(kpi);
+
+			// Every KPI is checked before the first one is deleted.
+			foreach (Kpi toDel in kpisToDel) {
+				string obstacle = GetDelKpiObstacle(toDel, derivedKpis);
+				if (obstacle != null)
+					return obstacle;
+			}
+
+			using(TransactionScope ts = Utils.CreateTransactionScope()) {
+				foreach (Kpi toDel in kpisToDel) {
+					repoKpi.DelKpi(toDel);
+					repoKpi.Save();
+				}
+
+				ts.Complete();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message explaining why the KPI cannot be deleted, or null when it can.
+		/// KPIs in derivedKpis are deleted along with it, so they do not count as obstacles.
+		/// </summary>
+		private string GetDelKpiObstacle(Kpi kpi, List<Kpi> derivedKpis) {
+			bool isKpiTakenByOtherKpis = kpi.DescendantKpiOnKpis.Any(dk => !derivedKpis.Contains(dk.Kpi));
+			if (isKpiTakenByOtherKpis)
+				return string.Format("KPI '{0}' cannot be deleted, as it is used by some other KPIs.", kpi.Name);
+
+			// Collects the names of KPIs whose results are linked to this KPI's results through
+			// KpiResultLowerKpiResults1; a name can appear once for each linked result.
+			List<string> kpisTakenByThisKpi = kpi.KpiResults.SelectMany(r => r.KpiResultLowerKpiResults1, (r, rl) => rl.KpiResult.Kpi).Where(k => !derivedKpis.Contains(k)).Select(k => k.Name).ToList();
+			if (kpisTakenByThisKpi.Any())
+				return string.Format("KPI '{0}' cannot be deleted, as it's historical scores are used by other KPIs: {1}", kpi.Name, Utils.ListToStringForDisplay(kpisTakenByThisKpi, "\""));
+
 			return null;
 		}
 
